The daily event tab can show an out-of-date event. If the tab is enabled before it is initialized, it never reacts to event changes until it is disabled and enabled again. If the event changes while the tab is disabled, enabling it again leaves the old prize and missions on screen. On initialization, the "event completed" message can also appear for an event whose day is already over. The tab should always match the current event once it is both enabled and initialized, and the completion message should only concern the current event. Otherwise players act on stale information.

The tab relies on DailyEventChanged for its full redraws: HandleDailyEventChanged does nothing but call UpdateUI. So the screen is only as fresh as the subscription, and the subscription has gaps. OnEnable attaches the handler only when game is already set, and OnInitialize, which sets game, never attaches it. If Unity enables the object first, the handler count is zero after both have run, and it stays zero until the next disable and enable.

The second gap concerns the time spent disabled. OnDisable detaches the handler, which is right, but OnEnable only attaches it again. Suppose the tab draws event A, is disabled, and something else moves the settings on to event B. The notification goes out with no handler here. On enable the handler returns, but the change is already over, so the once-a-second poll probably finds nothing new to announce. Under the present lines the tab keeps showing A; under the new ones the enable itself redraws and shows B.

The third problem is ordering inside TabShown. It tests NeedBadge and DailyEventShownBefore, perhaps pushes the message box, and only then calls CheckForChanges. Take a player who completes yesterday's event without claiming and opens the menu today, with DailyEventShownBefore still false. NeedBadge is true for yesterday's event, so the message appears, and immediately afterwards the check can replace that event with today's. The player is told about a completed event that the tab no longer shows. With the check first, the condition is evaluated against today's event; if that one is not complete, no message appears and the flag is neither set nor saved on its behalf.

For the subscription I want one place that attaches and one that detaches, with a flag recording which state we are in. Simply adding the handler in OnInitialize as well would attach it twice whenever OnInitialize runs before the first OnEnable, and each change would then redraw twice, with one handler left behind after a disable. The flag makes the order irrelevant: whichever of OnEnable and OnInitialize comes second finds the work done or does it. OnInitialize attaches only when the component is enabled and its object active in the hierarchy, so an inactive tab still waits for its enable.

OnInitialize also detaches before it stores the new game. If it ever runs a second time with a different Game, the handler would otherwise stay on the old settings while the flag claimed we were listening. Detaching first uses the old reference while it is still held. I keep the null test on game when detaching, since OnDisable has that guard today and teardown order may matter there. One thing still has to be checked: whether the DailyEvent object is ever replaced inside the same Game, because detaching would then go to the new object, exactly as it does at present.

On enable I considered just calling TabShown, but that does more than a refresh. It can push the message box, and it resets claimClicked, which guards against a second claim while rewards are still running. If an overlay disables and re-enables the tab in the middle of a claim, clearing that guard would be wrong. So OnEnable runs only the day check and UpdateUI. The check may raise the event and redraw once through the handler before the explicit redraw; that costs a little repeated work, but the explicit call is still needed, because a change that happened earlier raises nothing now.

Existing behaviour otherwise holds. An enable without a game still does nothing, the message text and the saving of its flag are the same, and TabShown still redraws after the message logic.

Tests should pin both orders of enable and initialize, each ending with exactly one redraw per raised change, and none after a disable. Another should swap the event while the tab is disabled and expect the new prize right after enabling. A last one should initialize with a completed event from the previous day and expect no message, then with a completed current event and expect one.

@@ -3,7 +3,9 @@
  * the prize, the missions, the claim state and a countdown. OnInitialize stores the game and calls
  * TabShown, which checks for a day change and then redraws. Update polls for changes and refreshes
  * the timer about once a second, and DailyEventChanged causes a full redraw while the tab is
- * enabled. Claiming marks and saves the prize as claimed, then a coroutine on FiberCtrl.Pool shows
+ * enabled. Enabling an initialized tab also checks for a day change and redraws, which covers
+ * changes made while it was disabled.
+ * Claiming marks and saves the prize as claimed, then a coroutine on FiberCtrl.Pool shows
  * the reward overlays before the tab redraws and saves again.
  */
 using System;
@@ -77,6 +79,11 @@
     /// Time.time of the last poll in Update, used to run the poll about once per second.
     /// </summary>
     private float lastTime;
+    /// <summary>
+    /// True while HandleDailyEventChanged is attached. Keeps OnEnable and OnInitialize from
+    /// attaching it twice, whichever of them runs first.
+    /// </summary>
+    private bool listening;
     #endregion
 
     #region Private methods
@@ -252,23 +259,41 @@
         UpdateUI();
     }
 
+    private void StartListening()
+    {
+        if (!listening)
+        {
+            game.Director.UserSettings.DailyEvent.DailyEventChanged += HandleDailyEventChanged;
+            listening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        if (listening && game != null)
+        {
+            game.Director.UserSettings.DailyEvent.DailyEventChanged -= HandleDailyEventChanged;
+        }
+
+        listening = false;
+    }
+
     private void OnDisable()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Changes made while the tab was disabled caused no redraw, so each enable catches up on them.
+    /// An enable that comes before OnInitialize does nothing; OnInitialize then does the work.
+    /// </summary>
+    private void OnEnable()
+    {
         if (game != null)
         {
-            game.Director.UserSettings.DailyEvent.DailyEventChanged -= HandleDailyEventChanged;
-        }
-    }
-
-    /// <summary>
-    /// Subscribes only once game is set, so an enable that comes before OnInitialize adds no
-    /// handler.
-    /// </summary>
-    private void OnEnable()
-    {
-        if (game != null)
-        {
-            game.Director.UserSettings.DailyEvent.DailyEventChanged += HandleDailyEventChanged;
+            StartListening();
+            game.Director.UserSettings.DailyEvent.CheckForChanges();
+            UpdateUI();
         }
     }
 
@@ -277,28 +302,36 @@
     /// </summary>
     protected override void OnInitialize(Game game)
     {
+        // Detach from the previous game, if any, while it is still referenced.
+        StopListening();
         this.game = game;
 
         transform.localPosition = new Vector3(0f, 0f, 0f);
 
+        // An enable that came before this call had no game to listen to.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartListening();
+        }
+
         TabShown();
     }
 
     /// <summary>
-    /// The first time a completed but unclaimed event is seen, a message box appears and the flag
-    /// is saved so it does not appear again. CheckForChanges runs before the redraw, so a new day's
-    /// event is what gets drawn.
+    /// CheckForChanges runs first, so both the message and the redraw concern the current day's
+    /// event. The first time a completed but unclaimed event is seen, a message box appears and the
+    /// flag is saved so it does not appear again.
     /// </summary>
     private void TabShown()
     {
+        game.Director.UserSettings.DailyEvent.CheckForChanges();
+
         if (game.Director.UserSettings.DailyEvent.NeedBadge && !game.Director.UserSettings.DailyEvent.DailyEventShownBefore)
         {
             game.Director.UserSettings.DailyEvent.DailyEventShownBefore = true;
             game.SaveUserSettings();
             game.GameMenu.OverlayViews.PushView<MessageBoxView>().ShowMessage(Language.Get("MESSAGE_BOX_DAILY_EVENT"), Language.Get("OK_BTN"));
         }
-
-        game.Director.UserSettings.DailyEvent.CheckForChanges();
 
         UpdateUI();
         claimClicked = false;
